After a psi power is used, the button drops to zero charge but still accepts presses. Pressing again before the server reports the new charge sends the same charge a second time. The zero is also fragile: a consumable update brings the old charge back, and a charge report during a psi ray ends the zero that the ray should hold.

A used charge should count as spent, on display and for presses, until the server reports. If no report comes within about two seconds, the charge should return. During a ray the display should stay at zero.

The button keeps one number, `_psiPower`, and `Count` returns it directly. What the player sees is a separate thing: the `ChargeState` integer on the animator. Several handlers write that integer, each with a value of its own choosing, and nothing records why a particular value was last written. Both problems here come from that gap between the number the button holds and the number it draws.

The first problem is in activation. After sending the use request and announcing the use, the code sets `ChargeState` to 0 and leaves `_psiPower` alone. The guard at the top of activation checks only that `Count` is nonzero, that the type is `ConsumableType.PsiPower` and that `_isLocked` is false. So the button looks empty while every condition for sending is still met.

Take a charge of 3. Today the first press sends the request and draws 0, with `_psiPower` still 3. A second press a moment later finds `Count` equal to 3, passes both checks and sends again. With the new behaviour the first press marks the button as awaiting an answer, and the second press returns before a request is built. When the server then reports 0, the wait ends, the display stays at 0, and a third press stops at the existing `Count == 0` check.

The second problem is that the zero does not last. `OnConsumableChanged` finishes with `UpdateCountLabel(_psiPower)`, so with the same charge of 3, any consumable update of this type arriving after the press draws 3 again although the charge has just been spent. The ray has the same weakness. `OnStartRay` draws 0 once, but `OnPsiPowerChanged` draws the fresh charge without knowing that a ray is running. If a ray starts at charge 2 and a report of 1 arrives midway, the present lines show 1 while the ray is still going. The new lines hold 0 until `OnStopRay`, and then show 1.

I could patch each handler with its own condition, but there are already several writers and the next one would miss the rule again. It is sturdier to record the two facts that matter, that a ray is running and that a use is unanswered, and derive the drawn value from them in one property. `UpdateCountLabel()` then becomes the only method that writes `ChargeState`, and the private overload taking a number goes away, because passing an arbitrary number is exactly what lets handlers disagree.

The tempting shortcut is to set `_psiPower` to 0 when a use is sent. I don't want that. `Count` overrides a base member, so the base class probably reads it, and the old value would be gone if the server refused the use. `OnPsiPowerChanged` also saves the previous charge in `oldPsiPower` before storing the new one, and a made-up zero there would look like a real change. `_psiPower` should go on meaning the last charge the server reported, with the wait kept beside it.

Reusing `_isLocked` would be wrong too. The header says that holding fire for weapon index 1 locks activation, so that flag already follows the fire button. Releasing fire during a wait could clear a lock set for a different reason. A separate flag, checked in the same condition, keeps the two causes independent.

A wait needs a way out. I can't assume that the server always reports a charge after a request; a refused use may well produce nothing. Without a limit the button would then ignore presses for as long as no report came. So I give the wait two seconds through Unity's `Invoke`, after which the charge is usable and drawn again. Two seconds is a judgement: longer than an ordinary round trip should take, short enough that a refused use is not a lasting penalty. It relies on the button being a `MonoBehaviour`, which its `Awake` and its place in the battle scene strongly suggest.

Order matters when the wait begins. If the request went out first, a connector that answers immediately, as a local fight might, could deliver the report inside the send call. The wait would then start after its own answer and block the button until the timeout for nothing. Starting it before the send avoids this: an immediate report ends the wait and draws the reported charge. It does mean that the display drops to zero just before the request rather than just after the announcement, which a player cannot notice. The request still goes out before the use is announced.

In `OnPsiPowerChanged` I end the wait straight after storing the charge, ahead of the special effect check. The answer has arrived whether or not the display may be touched. While an effect is active that handler still leaves the display alone. The timeout should respect the same rule, since it is a new moment at which the button draws by itself, so it skips drawing when the player's unit has a special effect active. It also tolerates the absence of a player unit, because a timer can fire at a time when no server event would.

Any report handled there counts as the answer, even one with an unchanged value. A report already on its way when the player presses can therefore end the wait early and leave a small gap for a second request. Closing that gap would mean matching requests to replies, and nothing in these lines offers an identifier for that. Demanding a changed value is no better, because a server confirming the old charge after a refusal would then be ignored.

The two flags can overlap. If a ray follows a use and stops before any report, the display stays at zero until the report or the timeout, where today it would jump back to the old charge at once. That matches the rule that an unanswered charge is spent. If the timeout fires during a ray, the display still derives to zero. I don't block presses merely because a ray runs, since a press then may have a purpose of its own. The ray flag does rely on every start being followed by a stop, and that pairing still has to be checked in the ray controller.

Nothing about creating the button changes: it is still added to the fight scene by its type, with no new setup. The local fight test adds psi power and later clicks the button once, and that single click still passes the guard when there is charge and no lock. The message number, the request and the announcement keep their present form.

Tests should pin the state rather than the animation. Two presses at charge 3 with no report should produce one request, and a press after a report of 2 should produce another. A consumable update during the wait should leave `ChargeState` at 0. With no report, the charge should be drawn and usable again after two seconds, though not drawn while a special effect is active. A report of 1 during a ray should keep 0 until the stop and then give 1. A connector that answers inside the send should leave no wait behind.

@@ -3,8 +3,10 @@
  * server rather than an item count, and the charge is shown through the animator's ChargeState
  * integer. Activation finds the psi item for the current charge and builds a use request according
  * to its property type: a targeted unit for Ball, the screen-centre aim point for Whirlpool, and
- * no target otherwise. It sends that request and then resets the charge display. Holding fire for
- * weapon index 1 locks activation, and while a psi ray runs the display shows zero.
+ * no target otherwise. Sending that request marks the charge as spent: the display shows zero and
+ * further presses are ignored until the server reports the charge, or until the wait for that
+ * report times out. Holding fire for weapon index 1 locks activation, and while a psi ray runs the
+ * display shows zero.
  */
 using Network;
 using Network.Client.PsiPower;
@@ -25,9 +27,34 @@
         private const string CHARGE_STATE = "ChargeState";
         private const short USE_CONSUMABLE_MESSAGE = 1088;
 
+        /// <summary>
+        /// Seconds a use request may go unanswered before the charge becomes usable again.
+        /// </summary>
+        private const float USE_ANSWER_TIMEOUT = 2f;
+
         private int _psiPower;
 
+        /// <summary>
+        /// True between the start and the stop of the psi ray.
+        /// </summary>
+        private bool _isRayRunning;
+
+        /// <summary>
+        /// True from sending a use request until the server reports the charge or
+        /// USE_ANSWER_TIMEOUT runs out.
+        /// </summary>
+        private bool _isAwaitingAnswer;
+
         protected override int Count { get { return _psiPower; } }
+
+        /// <summary>
+        /// The charge to draw: 0 during a ray or while a use is unanswered. Count keeps the last
+        /// reported charge in both cases.
+        /// </summary>
+        private int DisplayedCharge
+        {
+            get { return _isRayRunning || _isAwaitingAnswer ? 0 : _psiPower; }
+        }
 
         protected override void Awake()
         {
@@ -47,17 +74,19 @@
         }
 
         /// <summary>
-        /// While a ray is running the charge display shows 0, and it returns to the real charge
-        /// when the ray stops.
+        /// While a ray is running the charge display shows 0, whatever the server reports. When the
+        /// ray stops it returns to the real charge, unless a use is still unanswered.
         /// </summary>
         private void OnStopRay()
         {
-            UpdateCountLabel(_psiPower);
+            _isRayRunning = false;
+            UpdateCountLabel();
         }
 
         private void OnStartRay()
         {
-            UpdateCountLabel(0);
+            _isRayRunning = true;
+            UpdateCountLabel();
         }
 
         /// <summary>
@@ -70,7 +99,7 @@
 
             data.Count = _psiPower;
             base.OnConsumableChanged(data);
-            UpdateCountLabel(_psiPower);
+            UpdateCountLabel();
         }
 
         /// <summary>
@@ -140,6 +169,8 @@
 
             var oldPsiPower = _psiPower;
             _psiPower = data.PsiPower;
+            // Any report answers a pending use, even when the display may not be touched below.
+            EndAwaitingAnswer();
             if (unit.IsSpecialEffectActive)
             {
                 // Показывается уже другое ослабляющее действие (слабость).
@@ -157,29 +188,61 @@
                 }
             }
 
-            UpdateCountLabel(_psiPower);
-        }
-
+            UpdateCountLabel();
+        }
+
+        /// <summary>
+        /// The only place that writes the charge to the animator, so every event draws the same
+        /// value for the same state.
+        /// </summary>
         protected override void UpdateCountLabel()
         {
-            UpdateCountLabel(Count);
-        }
-
-        private void UpdateCountLabel(int count)
-        {
-            GetAnimator().SetInteger(CHARGE_STATE, count);
+            GetAnimator().SetInteger(CHARGE_STATE, DisplayedCharge);
+        }
+
+        /// <summary>
+        /// Treats the charge as spent until the server reports it or the timeout passes.
+        /// </summary>
+        private void BeginAwaitingAnswer()
+        {
+            _isAwaitingAnswer = true;
+            Invoke(nameof(OnAnswerTimeout), USE_ANSWER_TIMEOUT);
+            UpdateCountLabel();
+        }
+
+        private void EndAwaitingAnswer()
+        {
+            _isAwaitingAnswer = false;
+            CancelInvoke(nameof(OnAnswerTimeout));
+        }
+
+        /// <summary>
+        /// The server did not answer the use request, so the last reported charge is usable again.
+        /// </summary>
+        private void OnAnswerTimeout()
+        {
+            EndAwaitingAnswer();
+
+            // As with a charge report, the display is left alone during a special effect.
+            var unit = Unit.GetPlayerUnit();
+            if (unit == null || unit.IsSpecialEffectActive)
+            {
+                return;
+            }
+
+            UpdateCountLabel();
         }
 
         protected override void ActivateConsumable()
         {
-            // Nothing is sent with no charge, for a non-psi type, or while fire for the psi weapon
-            // is held.
+            // Nothing is sent with no charge, for a non-psi type, while fire for the psi weapon is
+            // held, or while the previous use is still unanswered.
             if (Count == 0 || Type != ConsumableType.PsiPower)
             {
                 return;
             }
 
-            if (_isLocked)
+            if (_isLocked || _isAwaitingAnswer)
             {
                 return;
             }
@@ -212,14 +275,15 @@
                     break;
             }
 
+            // При оттсрелевании псионического умения сбрасывается ui.
+            // The wait starts before sending, so an answer delivered during the send can end it.
+            BeginAwaitingAnswer();
+
             // Sends the use request first, then announces the use with the consumable type and the
             // player's unit id.
             CommandsStreams.Main.OnNext("Connector.sendMessage", USE_CONSUMABLE_MESSAGE, ms);
             CommandsStreams.Main.OnNext(EVENT_USE_CONSUMABLE, Type, Unit.GetPlayerUnit().Id);
 
-            // При оттсрелевании псионического умения сбрасывается ui.
-            GetAnimator().SetInteger(CHARGE_STATE, 0);
-
             if (myUnit.IsPlayer)
             {
                 // The fire controller receives the item and the charge, which is still the pre-use
